The sound state is kept in sync in two places. Start and the sound toggle each set the Sound button sprite, the listener volume and the toggle flag themselves. If one is adjusted and the other is not, the restored setting and the live toggle will drift apart. The on/off state should be applied in one place, with no change in behaviour.

Today, when Start finds "on" it sets the Sound image to sprite[0], the listener volume to 1 and toggle to false. When it finds "off" it sets sprite[1], volume 0 and toggle true. Music first flips toggle. Then in each branch it sets the same sprite and volume pair by hand, plus source2.mute and the saved "sound" string. So the mapping from "sound off" to sprite index, volume and flag is written out four times, in two methods. Changing the look of the button, or how muting works, means touching all four and keeping them matched.

I'll add a private ApplySound(bool off) that assigns toggle, picks sprite[off ? 1 : 0] and sets the volume to off ? 0 : 1. Start calls it with false or true in its two branches and keeps its own print lines. Music calls ApplySound(!toggle), which does the flip. After that toggle holds the new state, so source2.mute can simply follow it, and the branches keep only the PlayerPrefs writes and prints. I leave source2 out of the helper on purpose. Start never touches source2.mute, and putting it in the shared path would change what Start does at scene load.

Edge cases stay as they are. A stored value other than "on" or "off" still matches neither branch in Start, so ApplySound is not called, toggle stays false and the sprite is left alone. The comment above that check stays true. Music still saves "off" or "on" under the same key, so Gameplay and other readers of "sound" see the same values. The order of assignments inside Music changes slightly, but the work all happens in one synchronous call, so nothing can observe the difference.

For example, with "off" stored, Start sets sprite[1], volume 0 and toggle true both before and after. Calling Music then gives toggle false, sprite[0], volume 1 and source2.mute false, and saves "on". A second call returns to sprite[1], volume 0, mute true and "off", exactly as now. A test should pin that Music run twice restores the original sprite, volume, mute state and stored string.

@@ -48,16 +48,12 @@
 		if (PlayerPrefs.GetString ("sound", "on").Equals ("on")) 
 		{
 			print ("sound On");
-			Sound.GetComponent<Image> ().sprite=sprite[0];
-			AudioListener.volume = 1;
-			toggle = false;
+			ApplySound (false);
 		} 
 		else if (PlayerPrefs.GetString ("sound").Equals ("off")) 
 		{
 			print ("sound Off");
-			Sound.GetComponent<Image> ().sprite=sprite[1];
-			AudioListener.volume = 0;
-			toggle = true;
+			ApplySound (true);
 		}
 		// Each check wants the exact value Gameplay.Complete writes; for example, Level1 = 2 hides
 		// LockImages[0]. A missing key reads as 0 and keeps the lock shown. Only LockImages[0] to
@@ -270,26 +266,31 @@
 	/// </summary>
 	public void Music()
 	{
-		toggle = !toggle;
+		ApplySound (!toggle);
+		source2.mute = toggle;
 
 		if (toggle) 
 		{
-			Sound.GetComponent<Image> ().sprite=sprite[1];
-			source2.mute = true;
-			AudioListener.volume = 0;
 			PlayerPrefs.SetString ("sound","off");
 		} 
 		else 
 		{
-			Sound.GetComponent<Image> ().sprite=sprite[0];
-			source2.mute = false;
-			AudioListener.volume = 1;
 			print ("music on");
 			PlayerPrefs.SetString ("sound","on");
 			print (PlayerPrefs.GetString ("sound"));
 		}
 	}
 
+	/// <summary>
+	/// Sets toggle, the Sound button sprite and the listener volume for the given state; off means muted.
+	/// </summary>
+	void ApplySound(bool off)
+	{
+		toggle = off;
+		Sound.GetComponent<Image> ().sprite=sprite[off ? 1 : 0];
+		AudioListener.volume = off ? 0 : 1;
+	}
+
 	public void More(string url)
 	{
 		Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID&hl=en");
